ServerName gives only the part of the configured Data Source before the first backslash. For "srv\SQLEXPRESS,1433" the instance name and the port are lost, and nothing else here offers them, so code that needs either must take the connection string apart itself.

Make the named instance and the TCP port of the current connection string readable alongside the server name. The instance should read as an empty string when none is configured, and the port as null when there is none or it is not a valid port number. ServerName must keep returning exactly what it does today.

ServerName builds a SqlConnectionStringBuilder from ConnectionString, takes its DataSource and returns everything before the first backslash. That suits a caller who wants a machine name, but it is the only view of the Data Source this class gives. A SQL Server Data Source can carry three facts, namely host, instance and port, and the split at index 0 discards whatever follows the backslash. Anyone who needs the instance or the port has to start again from the raw connection string.

That is not a far-fetched need. The message receiver's connection class returns ServerName, while the sender's splits ConnectionString on semicolons and looks for a piece starting with "Data Source=". A hand-made split like that misses the same setting written as "Server=", which SqlConnectionStringBuilder treats as a synonym. It is better for this class to answer such questions itself, through the builder it already relies on, than for more callers to grow their own parsing.

I add two read-only static properties next to ServerName: ServerInstanceName, a string, and ServerPort, a nullable int. Both are computed from ConnectionString on each read, as ServerName is, so they can never lag behind a connection string that is assigned later. The step of getting the DataSource out of the builder moves into one small private method that all three share, and the backslash and comma become named constants because each is now used in more than one place.

The tempting alternative is to make ServerName itself smarter and strip the port from "srv,1433". I leave that alone. The comment in the getter states outright that such a value comes back unchanged, and the receiver already consumes the result, so a different string there could alter how it connects. Returning one object with all three parts would also work, but the class is a set of flat static properties and two more fit it better than a new type would.

Take "Data Source=srv\SQLEXPRESS,1433". Today ServerName gives "srv" and the rest is unreachable through this class. Afterwards ServerName still gives "srv", ServerInstanceName gives "SQLEXPRESS" because the text after the backslash is cut again at the comma, and ServerPort gives 1433. With "Data Source=srv,1433", ServerName remains "srv,1433", the instance is the empty string since there is no backslash, and the port is again 1433.

The absent cases need a clear meaning. For the instance I choose an empty string, so a caller can concatenate or compare it without a null check. For the port, zero or 1433 as a fallback would be misleading: a named instance without an explicit port usually listens on a dynamic one, so claiming the default would be a guess. Null says plainly that the connection string does not state it. The port text is parsed as a ushort, so "70000", "-1" or "abc" all yield null instead of an impossible number or an exception.

A few odd shapes are worth thinking through. Spaces around the instance name are trimmed, and the number parsing accepts surrounding spaces, so "srv\SQLEXPRESS , 1433" yields "SQLEXPRESS" and 1433. A named pipe path such as "\\.\pipe\sql\query" has nothing between its first two backslashes, so the instance reads as empty, which is right because that form names no instance in this position. A malformed connection string still throws from the builder, now for the new properties as well as for ServerName; I prefer that to hiding a broken configuration behind an empty value.

The header comment lists ServerName as the one derived value, so it has to mention the two new ones as well. Tests should set ConnectionString and check all three properties for a bare host, host with instance, host with port, and host with both, plus one out-of-range port that must read as null. The assertion that ServerName is still "srv,1433" for the port-only form matters most, since it protects existing callers. Because the setting is static, each test should restore the previous value when it finishes.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide connection settings as static properties that other code sets once and
- * reads later. ServerName is derived from ConnectionString on every read. Setting
+ * reads later. ServerName, ServerInstanceName and ServerPort are derived from ConnectionString on
+ * every read. Setting
  * EntityConnectionString wraps a plain SQL Server connection string in Entity Framework metadata
  * before storing it. ZennenexPOSExecutableExists checks whether a file exists at the path that
  * CurrentApplicationConfigFileUtility supplies.
@@ -14,6 +15,10 @@
     public class ConnectionUtility
     {
         #region Properties / Constants
+
+        // A Data Source has the form "server\instance,port"; instance and port are both optional.
+        private const char InstanceSeparator = '\\';
+        private const char PortSeparator = ',';
 
         #endregion
 
@@ -38,7 +43,38 @@
             {
                 // The split keeps everything before the first backslash, so a Data Source with no
                 // instance name, such as "srv,1433", is returned unchanged.
-                return new SqlConnectionStringBuilder(ConnectionString).DataSource.Split('\\')[0];
+                return GetDataSource().Split(InstanceSeparator)[0];
+            }
+        }
+
+        /// <summary>
+        /// The named instance of ConnectionString's Data Source, without a port: "srv\SQLEXPRESS,1433"
+        /// gives "SQLEXPRESS". Empty when no instance is given.
+        /// </summary>
+        public static string ServerInstanceName
+        {
+            get
+            {
+                string[] parts = GetDataSource().Split(InstanceSeparator);
+                return parts.Length > 1 ? parts[1].Split(PortSeparator)[0].Trim() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The TCP port of ConnectionString's Data Source: "srv,1433" gives 1433. Null when no port is
+        /// given or the text after the comma is not a valid port number.
+        /// </summary>
+        public static int? ServerPort
+        {
+            get
+            {
+                string[] parts = GetDataSource().Split(PortSeparator);
+                ushort port;
+                if (parts.Length > 1 && ushort.TryParse(parts[1], out port))
+                {
+                    return port;
+                }
+                return null;
             }
         }
 
@@ -67,6 +103,11 @@
 
         #region Private Client Methods
 
+        private static string GetDataSource()
+        {
+            return new SqlConnectionStringBuilder(ConnectionString).DataSource;
+        }
+
         #endregion
 
         #region Public Client Methods
